The first-time battle settings dialog picks starting values for the battle effect and leader animation toggles from the device's quality level. Once a player has flipped either toggle, nothing in the dialog says what the recommended values were or brings them back. Let the dialog carry a restore button that puts both toggles back to the device's recommendation and saves them. It should be pressable only while something differs from the recommendation, and a press should play one toggle sound, not one per toggle. A dialog without such a button must behave exactly as it does today.

Start works out defaultValueBattleEffect and defaultValueLeaderAnimation from the device's quality level, assigns them to the two toggles and stores them under SHOW_BATTLE_EFFECT and SHOW_LEADER_ANIMATION. Both are locals, so when Start returns the recommendation is gone. The change handlers then overwrite the stored values with whatever the player picks. After that, neither the component nor the saved preferences hold any trace of what was recommended.

That matters because this is a first-time dialog. A player who is only trying the switches has little idea which combination suits the device, and the one piece of knowledge the component has about that is thrown away after setup. Keeping it and offering a way back is a small addition that fits the component's job.

The first thing I need is for the two recommended values to outlive Start, so they become private fields filled from the existing locals. I leave the choice of values alone. The four lines that assign and save move into ApplyRecommendedValues, which Start calls at the same point and in the same order: effect toggle, effect preference, leader toggle, leader preference. Opening the dialog therefore does what it does now, including overwriting stored values each time Start runs, and the remark about that stays beside the call.

The trigger is a serialized UIButton, from the same UI toolkit as UIToggle and EventDelegate. EventDelegate.Add already hooks callbacks onto the toggles' onChange, and it can hook onClick the same way. The alternative is a public method wired up in the inspector, but the component also has to grey the button out, so it needs the reference anyway. UIManager instantiates this component from a template it holds, and that template has no button assigned yet. The field must therefore be optional: when it is null, no click handler is registered and RefreshRestoreButton returns at once.

The awkward part is the handlers. Assigning a toggle's value from code should fire onChange just as a tap does, so a plain restore would run both handlers when both toggles differ. Each of them calls PlayToggleSe, so the player would hear two sounds on top of each other for one press. The present code avoids this during setup only by registering the handlers after the defaults are set, and that trick is not available later. I add an _isRestoring flag that is true only while ApplyRecommendedValues runs from the button, and each handler returns early when it is set.

An early return also skips the save in the handler, which is safe because ApplyRecommendedValues writes both preferences itself. I prefer that to saving through the handlers: the stored values then do not depend on whether a toggle considers its value changed, and nothing is written twice. After the flag is cleared, RestoreRecommendedValues plays one sound. I pass true to PlayToggleSe because restoring two toggles may turn one on and the other off, so neither toggle's own value describes the press.

Take a device where defaultValueBattleEffect is true and defaultValueLeaderAnimation is false. The player turns the effect off and the animation on. Under the present lines the preferences become false and true, and the only way back is to remember the starting state and flip both by hand, with two sounds. Under the new lines the same two taps still save false and true and still play their own sounds, and the button becomes enabled at the first of them. Pressing it sets the toggles to true and false, stores true and false, plays one sound and disables the button again.

If the player turns only the effect off and then back on, the button is enabled after the first tap and disabled after the second, because RefreshRestoreButton compares both current values with both recommended ones and does not remember that something was touched. That comparison needs to run wherever a value can settle: at the end of Start, after each player change, and after a restore. At the end of Start the toggles have just been given the recommended values, so the button begins disabled.

Two comments would become false or incomplete and need care. The one in the effect handler says each later change plays the sound and saves; that now holds for changes by the player, while a restore handles both itself. The header describes what Start registers, so it should mention the optional button and when it can be pressed. No preference key and no stored type changes, so saved data keeps its meaning.

A test should pin down the case where both toggles differ, checking the toggles, the two stored values and that PlayToggleSe is called exactly once. A second should change a single toggle and confirm the other keeps its value across the restore. A third should leave the button unassigned and check that opening the dialog and flipping each toggle save and sound as they do now. The enabled state deserves its own check through the flip-and-flip-back sequence.

One thing has to happen outside the code: the dialog's prefab needs a button placed and assigned to the new field before players see anything. If that button carries its own click sound component, it would play in addition to the toggle sound, so that should be checked when it is placed. Until then the component behaves as before.

@@ -3,7 +3,9 @@
  * them. GetBattleQualityLevel looks up _tableQualityLevelSetting using the GPU and memory levels
  * from QualityManager. Start turns that level into default toggle values and writes them both to
  * the toggles and to PlayerPrefsWrapper. It then registers change handlers that play a toggle
- * sound and save each new value.
+ * sound and save each new value. If a restore button is assigned, pressing it puts both toggles
+ * back to those defaults and saves them. The button is enabled only while a toggle differs from
+ * its default.
  */
 using Cute;
 using UnityEngine;
@@ -47,6 +49,15 @@
 
         [SerializeField] private UIToggle _toggleBattleEffectDisplay = default;
         [SerializeField] private UIToggle _toggleBattleLeaderAnimation = default;
+        // Optional. Without it the dialog simply offers no way to restore the defaults.
+        [SerializeField] private UIButton _buttonRestoreRecommended = default;
+
+        // The defaults chosen in Start, kept so that they can be restored later.
+        private bool _recommendedBattleEffect;
+        private bool _recommendedLeaderAnimation;
+
+        // True while a restore sets the toggles, so that their change handlers stay quiet.
+        private bool _isRestoring;
 
         // Use this for initialization
         private void Start()
@@ -69,30 +80,74 @@
                     break;
             }
 
-            // 戦闘エフェクト
-            _toggleBattleEffectDisplay.value = defaultValueBattleEffect;
+            _recommendedBattleEffect = defaultValueBattleEffect;
+            _recommendedLeaderAnimation = defaultValueLeaderAnimation;
             // The defaults are saved every time Start runs, overwriting any values already stored
-            // under these two keys.
-            PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, defaultValueBattleEffect);
-            _toggleBattleLeaderAnimation.value = defaultValueLeaderAnimation;
-            PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, defaultValueLeaderAnimation);
+            // under the two keys.
+            ApplyRecommendedValues();
 
 
             // 戦闘演出
             EventDelegate.Add(_toggleBattleEffectDisplay.onChange, () =>
             {
                 // These handlers are registered after the defaults are set, so those assignments
-                // play no sound. Each later change plays the toggle sound for the new value and
-                // saves it.
+                // play no sound. Each later change by the player plays the toggle sound for the
+                // new value and saves it. A restore does both itself, so it is skipped here.
+                if (_isRestoring)
+                {
+                    return;
+                }
                 GameMgr.GetIns().GetSoundMgrIns().PlayToggleSe(_toggleBattleEffectDisplay.value);
                 PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, _toggleBattleEffectDisplay.value);
+                RefreshRestoreButton();
             });
             // リーダー演出
             EventDelegate.Add(_toggleBattleLeaderAnimation.onChange, () =>
             {
+                if (_isRestoring)
+                {
+                    return;
+                }
                 GameMgr.GetIns().GetSoundMgrIns().PlayToggleSe(_toggleBattleLeaderAnimation.value);
                 PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, _toggleBattleLeaderAnimation.value);
+                RefreshRestoreButton();
             });
+
+            if (_buttonRestoreRecommended != null)
+            {
+                EventDelegate.Add(_buttonRestoreRecommended.onClick, RestoreRecommendedValues);
+            }
+            RefreshRestoreButton();
+        }
+
+        private void ApplyRecommendedValues()
+        {
+            _toggleBattleEffectDisplay.value = _recommendedBattleEffect;
+            PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, _recommendedBattleEffect);
+            _toggleBattleLeaderAnimation.value = _recommendedLeaderAnimation;
+            PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, _recommendedLeaderAnimation);
+        }
+
+        private void RestoreRecommendedValues()
+        {
+            _isRestoring = true;
+            ApplyRecommendedValues();
+            _isRestoring = false;
+
+            // One sound for the press, however many toggles it moved.
+            GameMgr.GetIns().GetSoundMgrIns().PlayToggleSe(true);
+            RefreshRestoreButton();
+        }
+
+        private void RefreshRestoreButton()
+        {
+            if (_buttonRestoreRecommended == null)
+            {
+                return;
+            }
+            _buttonRestoreRecommended.isEnabled =
+                _toggleBattleEffectDisplay.value != _recommendedBattleEffect ||
+                _toggleBattleLeaderAnimation.value != _recommendedLeaderAnimation;
         }
     }
 }
